The ribbon progress bar can only be moved by assigning an absolute value, and a value outside the range is refused with an error. Code that merely knows another part of the work is done must do its own arithmetic and range checks every time. Let callers move the bar by a relative amount, forward or back, stopping at the ends. Also let them set a step size once, 10 by default and saved with the ribbon, and advance by it, either stopping at the end or starting over for work of unknown length. Assigning a value directly must behave as it does now.

The bar has one way to show progress today, which is to assign Value. Its setter calls ThrowMustBeLessOrEqual when the value is greater than Maximum, and the matching greater-or-equal helper on the other side. Only then does it hand the number to every synchronized element. That is a sound contract for code that knows its exact position, but it is the only contract on offer.

Much status bar work does not know its position. A loop over files or a chain of loading stages knows only that one more part is finished. Such a caller has to read Value, add something, compare the sum with Maximum and perhaps Minimum, and write it back. Leaving out the comparison is easy, and the mistake stays hidden until the last part.

A concrete case shows it. The bar starts with the range 0 to 100, and suppose Value stands at 95. A caller that writes Value += 10 asks for 105, which is greater than 100, so the setter goes to ThrowMustBeLessOrEqual. With a relative move that respects the range, the same request computes 105, lowers it to 100 and assigns 100, and the bar is simply full.

One tempting answer is to make the Value setter clamp. I reject that, because the refusal is existing behaviour and a caller may rely on it to notice a wrong calculation. An absolute number outside the range is probably a bug, whereas a last step that overshoots is ordinary. The two deserve different treatment, so I leave the setter alone and give relative movement its own method, Increment.

Increment takes a signed amount. A negative amount moves the bar back, and the result is held at Minimum just as a positive one is held at Maximum. From 5 in the default range, an amount of -20 gives a target of -15 and ends at 0. It finishes by assigning Value, so the elements receive the number by the same route as any other assignment and I need no second loop over them.

The sum needs care. Minimum, Maximum and Value are all int, so a range may reach close to int.MaxValue. If Value is int.MaxValue - 5 and the amount is 10, a plain int sum normally wraps to a large negative number, and clamping that would send the bar to Minimum instead of Maximum. I therefore add in long, clamp there, and cast back only once the target lies within the range. The cast cannot lose anything, because both bounds are ints.

On top of that goes a configurable step. Step holds the amount and PerformStep passes it to Increment, so there is one place where clamping is decided. A default of 10 suits the default range of 0 to 100, where ten steps fill the bar from empty. I accept any int: a negative step counts down, which is useful for remaining time, and a step of 0 leaves the bar where it is.

Work of unknown length needs something more, since a bar that stops at its end looks finished while the work goes on. PerformCyclicStep covers that. If the step is positive and the bar is already at Maximum, it goes to Minimum; if the step is negative and the bar is already at Minimum, it goes to Maximum; otherwise it behaves like PerformStep. With a step of 30 in the default range the bar runs 0, 30, 60, 90, 100, 0, so the full bar is displayed once before it starts over.

I considered carrying the remainder across the end instead, so that 90 plus 30 would land on 20. That makes each turn start somewhere else and may never show a full bar, which looks erratic for no gain. Stopping at the end first is easier to predict. When Minimum equals Maximum, both choices of end are the same number, so the method assigns that number and nothing odd follows.

Making the cyclic behaviour a separate method, and not a stored switch, is deliberate. Whether the length of a job is known belongs to the job, and the same status bar may serve both kinds in turn. The step size is different: it is a setting a designer would reasonably fix in the property grid. So it gets the category, description and default value attributes in the manner of its neighbours.

A setting of that sort has to survive saving, otherwise a step chosen at design time silently returns to 10. Load already reads each number with a fallback and Save passes the same fallback to the writer, so step follows that pattern. A document without the attribute loads with 10. The writer probably skips a value equal to its fallback, in which case bars with the default step keep producing the same XML; I would confirm that. An older reader most likely ignores an attribute it does not ask for.

The step lives in a plain field of the component and not in the synchronized elements. Those elements hold what has to be drawn, and nothing draws the step. If several component instances can share one set of elements, each would have its own step, which seems acceptable for something that only says how far to move, but it is worth checking. The field is initialized where it is declared, so the parameterless construction used for a progressBar node in the XML goes on working and yields 10.

Two pieces of documentation need to say more than they do. The class summary gives no hint about which way of reporting progress fits which job, and the text on Value speaks of the range without mentioning that a number outside it is refused. I add remarks to both, so a reader who meets the refusal learns of the relative move. The description of the step also has a resource key; its translations probably live elsewhere and the English text presumably serves until they exist.

Tests should pin the edges. From 95, an increment of 10 gives 100, and assigning 105 directly must still be refused. From 5, an increment of -20 gives 0. Near int.MaxValue the move must end at Maximum. The cyclic sequence with a step of 30 should be checked through one restart, and again with a negative step from 0, which goes to 100. Finally, a step of 25 should survive a save and load, and XML without the attribute should give 10.

@@ -8,9 +8,19 @@
     /// <summary>
     /// Represents a progress bar, mostly of the status bar.
     /// </summary>
+    /// <remarks>
+    /// Work that knows how far it is sets <see cref="Value"/>. Work that only knows that one more
+    /// part is done sets <see cref="Step"/> once and then calls <see cref="PerformStep"/>, or
+    /// <see cref="PerformCyclicStep"/> when the number of parts is not known.
+    /// </remarks>
     [DefaultProperty("Value")]
     public class RibbonProgressBar : RibbonItem
     {
+        private const int DefaultStep = 10;
+
+        // Not kept in the synchronized elements: it only says how far to move, nothing draws it.
+        private int _step = DefaultStep;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RibbonProgressBar"/> class (0 to 100, at 0).
         /// </summary>
@@ -44,6 +54,7 @@
             Minimum = XmlUtil.Read(node, "minimum", 0);
             Maximum = XmlUtil.Read(node, "maximum", 100);
             Value = XmlUtil.Read(node, "value", 0);
+            Step = XmlUtil.Read(node, "step", DefaultStep);
             Width = XmlUtil.Read(node, "width", 100);
         }
 
@@ -58,6 +69,7 @@
             XmlUtil.Write(writer, "minimum", Minimum, 0);
             XmlUtil.Write(writer, "maximum", Maximum, 100);
             XmlUtil.Write(writer, "value", Value, 0);
+            XmlUtil.Write(writer, "step", Step, DefaultStep);
             XmlUtil.Write(writer, "width", Width, 100);
             writer.WriteEndElement();
         }
@@ -109,6 +121,10 @@
         /// <summary>
         /// Gets or sets the progress, between <see cref="Minimum"/> and <see cref="Maximum"/>.
         /// </summary>
+        /// <remarks>
+        /// A value outside the range is refused with an exception. Use <see cref="Increment"/>
+        /// to move the bar by an amount that may reach past either end.
+        /// </remarks>
         [C1Category("Behavior")]
         [C1Description("RibbonProgressBar.Value", "Gets or sets the current value of the progress bar.")]
         [DefaultValue(0)]
@@ -127,6 +143,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the amount by which <see cref="PerformStep"/> and
+        /// <see cref="PerformCyclicStep"/> move the bar.
+        /// </summary>
+        /// <remarks>
+        /// A negative step moves the bar back, a step of 0 leaves it where it is.
+        /// </remarks>
+        [C1Category("Behavior")]
+        [C1Description("RibbonProgressBar.Step", "Gets or sets the amount by which a step moves the progress bar.")]
+        [DefaultValue(DefaultStep)]
+        public int Step
+        {
+            get { return _step; }
+            set { _step = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the width of the bar, in pixels at 96 dpi.
         /// </summary>
         [C1Category("Layout")]
@@ -143,6 +175,48 @@
             }
         }
 
+        /// <summary>
+        /// Moves the bar by the given amount, stopping at <see cref="Minimum"/> or <see cref="Maximum"/>.
+        /// </summary>
+        /// <param name="amount">
+        /// The amount to add to <see cref="Value"/>; a negative amount moves the bar back.
+        /// </param>
+        public void Increment(int amount)
+        {
+            // Add as long: the sum may leave the int range when the bounds are near its ends.
+            long target = (long)Value + amount;
+            if (target < Minimum)
+                target = Minimum;
+            else if (target > Maximum)
+                target = Maximum;
+            Value = (int)target;
+        }
+
+        /// <summary>
+        /// Moves the bar by <see cref="Step"/>, stopping at <see cref="Minimum"/> or <see cref="Maximum"/>.
+        /// </summary>
+        public void PerformStep()
+        {
+            Increment(Step);
+        }
+
+        /// <summary>
+        /// Moves the bar by <see cref="Step"/> and starts over once it has reached the end.
+        /// </summary>
+        /// <remarks>
+        /// The bar always stops at the end first, so that it is seen full (or empty, for a negative
+        /// step) before the next call takes it to the opposite end.
+        /// </remarks>
+        public void PerformCyclicStep()
+        {
+            if (Step > 0 && Value >= Maximum)
+                Value = Minimum;
+            else if (Step < 0 && Value <= Minimum)
+                Value = Maximum;
+            else
+                PerformStep();
+        }
+
         private ProgressBarItem Element
         {
             get { return (ProgressBarItem)XRibbonElement; }
